The paged option-value query passes TotalPage and TotalRecord both ways. Once either has been set or written back, there is no way to return it to NULL. A reused object therefore sends the old counts into the next run. Callers also cannot tell whether a count is present without catching the cast exception. Callers need to check for a count and to clear both counts.

TotalPage and TotalRecord are backed by parameters declared InputOutput. Each starts as DBNull. The int setters put a value on the parameter, and the getters cast the parameter value straight to int. Two gaps follow from that. The first is that nothing can put DBNull back, because the setters only take int. After the object has been used once, whatever TotalPage and TotalRecord hold is sent in again on the next call. That includes a value the procedure wrote back. The second is that a getter on a NULL parameter throws InvalidCastException, and the comments on those properties already say so. A caller that only wants to know whether a count came back has to wrap the read in a try/catch.

I want to keep the existing properties exactly as they are. In the business code, TotalPage and TotalRecord are read as plain ints and copied onto the business object, so the return type stays int and the throwing behaviour stays. Changing TotalRecord to int? or making the getters return 0 on NULL would alter what that caller gets today. It would also blur "procedure wrote 0" with "procedure wrote nothing". I leave the getters alone and add two read-only flags beside them, HasTotalPage and HasTotalRecord. They report whether the parameter value is neither null nor DBNull. Next to ConfigParameter I add a ResetTotals method that sets both parameters back to DBNull.Value, which is what ConfigParameter gives them initially. I prefer one reset for both over a reset per property, because the two counts belong to the same run of the procedure and are stale together.

For example, a fresh object has HasTotalRecord false, and reading TotalRecord throws, as it does today. After setting TotalPage to 5, HasTotalPage is true and TotalPage returns 5. At present that 5 goes into every later run with no way back. After ResetTotals, HasTotalPage is false again and the next run passes NULL for @TotalPage, just as an untouched object does. Calling ResetTotals on a fresh object changes nothing, because both values are already DBNull.

The flags read the parameter values as they are at that moment, so the existing caveat about data readers carries over. While a reader is still open, the flags reflect what was set, not what the procedure wrote. I give HasTotalPage a short comment saying that a true result means the getter will not throw. PageSize, CurrentPage and SortBy are untouched. The 100-character cut on SortBy and the parameter order also stay as they are.

A test should pin down four things. A new object reports false on both flags. Setting a count flips only its own flag. ResetTotals clears both flags and leaves PageSize, CurrentPage and SortBy as they were. Reading TotalRecord after a reset still throws InvalidCastException, so the documented behaviour of the getters holds.

@@ -55,6 +55,16 @@
 			get{ return (int)paramTotalRecord.Value; }
 			set{ paramTotalRecord.Value = value; }
 		}
+		public bool HasTotalPage
+		{
+			// True when TotalPage holds a value, so reading TotalPage will not throw.
+			get{ return paramTotalPage.Value != null && paramTotalPage.Value != System.DBNull.Value; }
+		}
+		public bool HasTotalRecord
+		{
+			// True when TotalRecord holds a value, so reading TotalRecord will not throw.
+			get{ return paramTotalRecord.Value != null && paramTotalRecord.Value != System.DBNull.Value; }
+		}
 		public string SortBy
 		{
 			get{ return (string)paramSortBy.Value; }
@@ -64,6 +74,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets TotalPage and TotalRecord back to NULL, so the next run passes NULL in for both
+        /// instead of the values set or written back by an earlier run.
+        /// </summary>
+        public void ResetTotals()
+        {
+            paramTotalPage.Value = System.DBNull.Value;
+            paramTotalRecord.Value = System.DBNull.Value;
+        }
+
         public void ConfigParameter()
         {
             #region Param
